The custom checkbox's painting fails badly when something goes wrong. If it is painted while it has no parent, for example during construction, after being removed from a form, or when rendered to a bitmap on its own, the paint throws a NullReferenceException and nothing is drawn. The code comment already admits this. Also, if a drawing call throws partway through, the brushes and string format it created are never released, so each failed repaint leaks GDI+ objects. Painting should degrade gracefully without a parent and always clean up after itself.

OnPaint starts by building a SolidBrush from Parent.BackColor, filling the clip rectangle with it, and then disposing the brush by hand. The comment above those lines says that Parent must be non-null or the line throws a NullReferenceException. So the known failure is written down but not handled. A CustomCheckBox that gets a WM_PAINT or a DrawToBitmap call before it is added to a container, or after it is removed from one, fails on the very first statement. None of the glyph, text or focus drawing happens, and the exception escapes from the paint cycle, where it is hard to trace back to this control.

The text section has a second, quieter weakness. It creates a StringFormat and a SolidBrush, calls DrawString, and then disposes both with explicit Dispose calls followed by null assignments. If DrawString throws, control never reaches those Dispose calls. That can happen probably with a Font that has already been disposed, or with some GDI+ failure under resource pressure. The same is true of the background brush if FillRectangle throws. These are GDI+ handles, and OnPaint runs on every repaint. A control stuck in a failing state would then leak one brush and one format per paint until the finalizer catches up. That is exactly the kind of pressure that makes the next GDI+ call fail too.

For the missing parent, I want a sensible fallback instead of an exception. The control's own BackColor is the natural choice. On a WinForms control, BackColor is ambient: when a parent exists and no colour has been set explicitly, it already follows the parent. Without a parent it resolves to the default control colour. So I keep the current behaviour exactly whenever Parent is set, because that still reads Parent.BackColor, and I use BackColor only when Parent is null. I considered just returning early from OnPaint when Parent is null, but then DrawToBitmap on a detached control gives an empty image, and the glyph and text are perfectly drawable without a parent. Only the background colour depends on it.

For cleanup, using blocks are the idiomatic fix, and they need nothing new in the way of imports. They replace the manual Dispose-then-null pairs, and the null checks before Dispose go away because a using variable cannot be reassigned. I nest the brush inside the format's block and create the brush right around DrawString. The order of work stays the same: format settings, colour selection, rectangle, then the draw. I deliberately do not wrap anything in try/catch. Swallowing a drawing exception would hide real bugs, and the goal is only that resources are released while the exception still propagates as it does today.

To give two concrete cases: first, a detached CustomCheckBox painted into a bitmap. Today the first statement dereferences a null Parent, and the result is a NullReferenceException with an empty image. Afterwards, backColor is the control's own BackColor, and the clip rectangle is filled with it. The glyph is then drawn at y = (Height - glyphSize.Height) / 2, so for a Height of 17 and a 13-pixel glyph, y is 2, and the text and focus rectangle follow as usual. Second, a parented control whose Font has been disposed. Today DrawString throws and the StringFormat and font brush are abandoned undisposed. Afterwards the same exception still reaches the caller, but both using blocks have disposed their objects first.

Some edge cases. A parented control behaves exactly as before: the fill colour is Parent.BackColor, the glyph state logic is untouched, the text rectangle is still glyphSize.Width + 2 wide of the left edge with width Width - glyphSize.Width, and the focus rectangle is unchanged. An empty Text still skips the whole text section, so no format or brush is created in that case. The focus rectangle code creates no disposable objects and needs no change.

The comment above the background fill becomes false once the fallback exists, so it has to be rewritten to describe the fallback instead of warning about the exception. I also add a short comment explaining why the GDI+ objects sit in using blocks. Otherwise a later maintainer might fold them back into manual Dispose calls. The comment about the text placement stays, because the rectangle and format settings are unchanged.

Callers are unaffected. MessageBoxForm probably creates the checkbox and adds it to the form before it is ever shown. There Parent is set at paint time and the output is pixel-for-pixel the same. No public member is added or renamed.

A test should cover three things. First, a CustomCheckBox with no parent can be rendered through DrawToBitmap without throwing, and a pixel in the background area matches the control's BackColor. Second, the same control placed on a Panel with a distinct BackColor still paints its background in the panel's colour. Third, with a disposed Font and non-empty Text, painting still throws the same exception type as before. That last case checks that the change cleans up without masking errors. Verifying the disposal itself is harder from outside, so that part is probably best left to review.

@@ -19,12 +19,18 @@
         
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            // Filling with Parent.BackColor lets the control blend into its container. Parent must
-            // be non-null when painting, or this line throws a NullReferenceException.
-            SolidBrush background = new SolidBrush(Parent.BackColor);
-            pevent.Graphics.FillRectangle(background, pevent.ClipRectangle);
-            background.Dispose();
-            background = null;
+            // Filling with Parent.BackColor lets the control blend into its container. A control
+            // painted before it is parented (or after it is removed) falls back to its own
+            // BackColor instead of throwing a NullReferenceException from inside the paint cycle.
+            Color backColor = BackColor;
+            if (Parent != null) backColor = Parent.BackColor;
+
+            // The using blocks release the GDI+ objects even when a drawing call throws, so a
+            // failed paint does not leak a brush or string format on every repaint.
+            using (SolidBrush background = new SolidBrush(backColor))
+            {
+                pevent.Graphics.FillRectangle(background, pevent.ClipRectangle);
+            }
 
             // The glyph state depends on Checked and Enabled only. Checked is also true for the
             // indeterminate CheckState, so that state is drawn as checked.
@@ -52,26 +58,24 @@
             //Draw the string that's alongside the drawn checkbox
             if (!string.IsNullOrEmpty(Text))
             {
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Near;
-                format.LineAlignment = StringAlignment.Center;
-                format.Trimming = StringTrimming.Word;
+                using (StringFormat format = new StringFormat())
+                {
+                    format.Alignment = StringAlignment.Near;
+                    format.LineAlignment = StringAlignment.Center;
+                    format.Trimming = StringTrimming.Word;
 
-                Font font = Font;
-                Color fontColor = Styles.DefaultFontColor;
-                if (!Enabled) fontColor = Styles.DisabledCheckBoxFontColor;
+                    Font font = Font;
+                    Color fontColor = Styles.DefaultFontColor;
+                    if (!Enabled) fontColor = Styles.DisabledCheckBoxFontColor;
 
-                SolidBrush fontBrush = new SolidBrush(fontColor);
-
-                // The text starts two pixels to the right of the glyph. LineAlignment centres it
-                // vertically, and word trimming cuts it at a word boundary when it does not fit.
-                Rectangle stringRect = new Rectangle(glyphSize.Width + 2, 0, Width - glyphSize.Width, Height);
-                pevent.Graphics.DrawString(Text, font, fontBrush, stringRect, format);
-                if (fontBrush != null) fontBrush.Dispose();
-                fontBrush = null;
-
-                if (format != null) format.Dispose();
-                format = null;
+                    // The text starts two pixels to the right of the glyph. LineAlignment centres it
+                    // vertically, and word trimming cuts it at a word boundary when it does not fit.
+                    Rectangle stringRect = new Rectangle(glyphSize.Width + 2, 0, Width - glyphSize.Width, Height);
+                    using (SolidBrush fontBrush = new SolidBrush(fontColor))
+                    {
+                        pevent.Graphics.DrawString(Text, font, fontBrush, stringRect, format);
+                    }
+                }
             }
 
             //Draw a focus rect if we are focused
